Let callers ask for authentication records that still have some time left. Today the lookup resets a record only once its expiry has been reached, so a job that needs several minutes can be given a token with seconds to live and fail halfway. A caller should be able to obtain a provider with a margin of its choice. Records with no more than that margin left are then reset and announced just like expired ones, for every reader of the store, in single lookups, lists and force resets. A negative margin is refused. Callers that do not ask see no difference.

The lookup makes one decision about time: it converts ExpiresOn to UTC and compares it with DateTime.UtcNow, and if the expiry is at or before now it logs, resets the record and broadcasts an update. Anything later than now passes, whether it has an hour left or one second. The record is handed out as it stands, and the caller learns how close the end is only if it checks ExpiresOn on the record itself.

That is a fair rule for a single quick request. It is a poor one for work that holds on to a token for a while, and this program has such work: there are callers that synchronise locations, file documents and populate metadata with what the lookup returns. I infer that at least some of these run for minutes. For them the useful question is whether the record will last for the job, and only the caller knows how long the job is.

Take a clock at 12:00 UTC and a record that expires at 12:03 UTC. The present comparison asks whether 12:03 is at or before 12:00, which is false, so the record comes back untouched. A job that needs five minutes starts happily and loses its token after three. With a margin of five minutes the time left is three minutes, three is not more than five, and the record is reset and announced before the job begins.

The boundary has to stay where it is for everyone else. A record expiring at 12:00 UTC and checked at 12:00 UTC is reset today because the comparison includes equality. Under the new form the time left is zero, the margin is zero, and zero is at or below zero, so it is still reset. The record that expires at 12:03 has three minutes left, which is above zero, so Instance returns it as before.

I want the margin to belong to the provider rather than to each call. The type that callers hold is IAuthenticationInfoProvider, and a new parameter on the lookup would mean touching that interface and probably whatever else implements it. Instance already builds a fresh provider on each access, so a provider that carries its own setting fits the way the class is used. A static method beside Instance, WithExpiryMargin, returns the same interface type, so the calls that follow look exactly as they do now.

A fixed margin built into Instance would be less code, but it is the wrong trade. It would reset records earlier for every existing caller, including those that make one short request and are well served by a token with a minute left. It would also force me to pick a number with nothing to base it on. An explicit request leaves the default rule alone and puts the choice with the code that knows the length of its work.

Another option is to return the short-lived record marked Unavailable without storing that. I decide against it because the store would go on saying Available, and whatever reacts to the broadcast and renews credentials would probably find nothing to do. Sending the record through ResetAuthenticationInfo and the existing broadcast keeps one meaning for Unavailable. The cost is that one caller's margin becomes visible to other readers of the same row, so the documentation on the new method has to say so.

That shared effect brings a trap. If the margin is at least as long as the full lifetime of a newly issued token, every renewed record is reset at the next lookup through that provider, and the caller never gets a usable one. The provider cannot detect this, since all it has here is an expiry and the current time. I do not want to invent an upper limit, so the parameter description warns that the margin must be shorter than the lifetime of the tokens.

A negative margin is different, because it is never sensible. With minus five minutes, a record that expired two minutes ago has minus two minutes left, which is above minus five, so it would be handed out as usable. That defeats the purpose of the check. WithExpiryMargin therefore throws ArgumentOutOfRangeException for anything below TimeSpan.Zero, before any provider or store is built. Zero itself is accepted and gives the same rule as Instance.

I compare the time left with the margin instead of adding the margin to the current time. For ordinary values both give the same answer, but adding a very large TimeSpan to DateTime.UtcNow can run past the range of DateTime and throw in the middle of a lookup. The difference between two DateTime values always fits in a TimeSpan. The conversion with ToUniversalTime stays, so stored local times are treated as they are today. The clock is read once, so the decision and the log text agree.

The log text needs some care. The present message says that the AuthenticationInfo expired, which would be false for a record with three minutes left, and someone reading the log would be misled about why a sign-in was needed. I keep that message word for word when the time left is zero or less. For a record inside the margin I write a separate one that gives the time left and the margin. The report level and the accompanying "about to reset" text do not change.

The list call fetches each row again through GetAuthenticationInfo on the same instance, so it picks up the margin with no logic of its own. Several rows inside the margin mean several resets and broadcasts during one listing, which is already how expired rows behave. The comment there speaks only of expired rows, so it has to mention the margin too. Force reset also goes through the single lookup, according to the header, so its first step can now reset and broadcast a little earlier; its final outcome should be the same.

The constructors need a small rearrangement. The parameterless one stays private and passes TimeSpan.Zero to a second private constructor, which creates the store and keeps the margin in a readonly field. Instance can then go on as it is, and no path exists that leaves the margin unset by accident. A record without any expiry never reaches the margin comparison, because the enclosing condition requires ExpiresOn to be present, and I leave the handling of those records alone.

Tests should pin the default first: through Instance, a record three minutes ahead is returned Available and one just past its expiry comes back Unavailable. Through a five-minute margin, the record three minutes ahead comes back Unavailable, one ten minutes ahead stays Available, and a later read through Instance sees the first one as Unavailable as well. A negative margin must throw, and zero must not. Because the constructor builds its own store, these tests probably need a real database with prepared rows, with expiries set relative to the current time.

@@ -2,8 +2,9 @@
  * Hands out authentication records for a source name and protocol, backed by the SQLite store, so
  * that each one returned is either usable or marked Unavailable. A lookup that finds nothing
  * inserts an Unavailable placeholder. An Available record whose expiry has passed, or a Synergy
- * record with no expiry, is reset to Unavailable. The list and force-reset calls both go through
- * the single-record lookup, so the same rules apply to them.
+ * record with no expiry, is reset to Unavailable. A provider obtained through WithExpiryMargin
+ * also resets an Available record whose remaining time is no longer than its margin. The list and
+ * force-reset calls both go through the single-record lookup, so the same rules apply to them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
         /// </summary>
         private readonly IAuthenticationInfoStore authenticationInfoStore;
 
+        /// <summary>
+        /// Remaining time at or below which an Available record is reset. Zero means that only a
+        /// record whose expiry has been reached is reset.
+        /// </summary>
+        private readonly TimeSpan expiryMargin;
+
         #endregion
 
         /// <summary>
-        /// Gets <see cref="IAuthenticationInfoProvider"/> instance
+        /// Gets <see cref="IAuthenticationInfoProvider"/> instance with no expiry margin, so a record
+        /// with any time left does not count as expired. See also <see cref="WithExpiryMargin"/>.
         /// </summary>
         public static IAuthenticationInfoProvider Instance
         {
@@ -46,13 +54,45 @@
         }
 
         /// <summary>
+        /// Gets a provider for work that needs a record to stay valid for some time. A record with
+        /// no more than the given margin left is reset to Unavailable in the store, so every other
+        /// reader of that record sees it as Unavailable too.
+        /// </summary>
+        /// <param name="expiryMargin">Time that a record must have left to be returned as Available.
+        /// Keep it shorter than the lifetime of a new token; otherwise each renewed record is reset
+        /// again by the next lookup.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public static IAuthenticationInfoProvider WithExpiryMargin(TimeSpan expiryMargin)
+        {
+            // A negative margin would let records through whose expiry has already passed.
+            if (expiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryMargin), expiryMargin,
+                    "The expiry margin must not be negative.");
+            }
+
+            return new AuthenticationInfoProvider(expiryMargin);
+        }
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="AuthenticationInfoProvider"/> class from being created.
         /// </summary>
         private AuthenticationInfoProvider()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with its own store and the given expiry margin.
+        /// </summary>
+        /// <param name="expiryMargin"></param>
+        private AuthenticationInfoProvider(TimeSpan expiryMargin)
         {
             // The parameterless store constructor does not create or upgrade the database, so the
             // AuthInfo table must already exist, for example from a store built with true.
             this.authenticationInfoStore = new AuthenticationInfoStore();
+            this.expiryMargin = expiryMargin;
         }
 
         /// <summary>
@@ -83,12 +123,13 @@
             {
                 if (authenticationInfo.ExpiresOn != null)
                 {
-                    // The stored time is converted to UTC before comparing, and an expiry equal to
-                    // now counts as expired: an expiry of 12:00 UTC checked at 12:00 UTC triggers
-                    // a reset.
-                    if (((DateTime)authenticationInfo.ExpiresOn).ToUniversalTime() <= DateTime.UtcNow)
+                    // Time left equal to the margin triggers a reset. With no margin, an expiry of
+                    // 12:00 UTC checked at 12:00 UTC is reset; with a margin of five minutes, so is
+                    // an expiry of 12:05 UTC.
+                    TimeSpan timeLeft = GetTimeLeft((DateTime)authenticationInfo.ExpiresOn);
+                    if (timeLeft <= this.expiryMargin)
                     {
-                        AuthenticationLogger.Instance.Log($"AuthenticationInfo expired for {protocol}:{credentialSourceName}.",
+                        AuthenticationLogger.Instance.Log(DescribeExpiry(timeLeft, credentialSourceName, protocol),
                             "about to reset", Pellenex.Diagnostics.ReportLevelType.Information);
                         authenticationInfo = ResetAuthenticationInfo(authenticationInfo);
                         ValvaRo.Common.Native.Wrappers.BroadcastRegisteredMessage(WM_COLLECTIONS_UPDATE);
@@ -123,7 +164,8 @@
             foreach (IAuthenticationInfo credentialKey in cachedAuthenticationInfoList)
             {
                 // Each row is fetched again through GetAuthenticationInfo with its own stored name
-                // and protocol, so expired rows are reset and broadcast while listing.
+                // and protocol, so rows that are expired or within the expiry margin of this
+                // provider are reset and broadcast while listing.
                 IAuthenticationInfo authenticationInfo = this.GetAuthenticationInfo(credentialKey.CredentialSourceName, credentialKey.Protocol);
                 authenticationInfoList.Add(authenticationInfo);
             }
@@ -145,6 +187,30 @@
 
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Time from now until the given expiry; zero or negative once the expiry is reached.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(DateTime expiresOn)
+        {
+            // The stored time is converted to UTC first. Subtracting, rather than adding a margin
+            // to the current time, cannot leave the range of DateTime however large the margin is.
+            return expiresOn.ToUniversalTime() - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Log text for a record about to be reset because of its expiry. It tells a record that has
+        /// expired from one that is still valid but falls within the margin.
+        /// </summary>
+        private string DescribeExpiry(TimeSpan timeLeft, string credentialSourceName, string protocol)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return $"AuthenticationInfo expired for {protocol}:{credentialSourceName}.";
+            }
+
+            return $"AuthenticationInfo for {protocol}:{credentialSourceName} has {timeLeft} left, within the expiry margin of {this.expiryMargin}.";
+        }
 
         private IAuthenticationInfo CreateAuthenticationInfo(string credentialSourceName, string protocol)
         {
